The processor list loses its place when entries come and go. Deleting the selected processor, or having it removed by another part of the program, leaves the pool without a sensible selection, so the editor can go on showing a processor that no longer exists or end up empty. The next entry below should become selected, otherwise the nearest above, and nothing only when the list is empty. Added and cloned processors must still end up selected, but that must not fail when several changes arrive together or the new processor is deleted again at once.

The pool has two ways of changing its contents and only one of them thinks about the selection. Adding and cloning both end in SetSelectedProcessor, while DeleteProcessor removes the processor from the channel list and stops there. Its comment says that this is enough because the pipeline drops the mini view model. That is true for the list itself, but nothing in the pool then touches SelectedProcessor.

What happens after a delete is therefore left to whatever is bound to the property. A ListBox probably writes null back when its selected item disappears, which leaves the user with an empty editor. If nothing writes back, SelectedProcessor keeps pointing at the removed entry. Selecting an entry is what replaces the configuration view model, so in that case the configuration of a removed processor stays open. Since the channel list is shared with the rest of the program, the same thing follows when a processor is removed without going through DeleteProcessor at all.

The add side has a different weakness. SetSelectedProcessor schedules an action on the main thread and calls First on the bound collection, trusting that the ObserveOn step has already delivered the add. Its own comment admits that it throws if the processor is not listed. The trust rests on two independent queues keeping the same order: the scheduler's queue and the changes that ObserveOn is still holding. When several changes are waiting, ObserveOn probably hands them over one at a time and reschedules itself in between, so a selection can overtake the entry it is looking for.

Both problems have the same cause: the selection is decided at the moment of the request, whereas the facts it depends on arrive later with the bound collection. The only point at which the pool knows for certain what is listed is directly after Bind has applied a change set. I want the selection to be settled there, for every update, whoever caused it.

For additions that means remembering what was asked for instead of scheduling a lookup. AddAndSelect stores the processor in _pendingSelection and then adds it to the channel list. The order matters, because with a scheduler that runs work immediately the whole pipeline could finish inside the Add call, and a request noted afterwards would miss its update. SettleSelection looks for the pending processor with FirstOrDefault. If it is there, it is selected and the request is cleared; if not, the request simply waits for a later update.

For removals I need to know where the selected entry stood before it vanished. Reading that after Bind is too late, since the entry has left the collection and the view may already have cleared the property. So a Do step sits between ObserveOn and Bind and records the candidates on the main thread: the selected entry first, then the entries below it, then those above it starting with the nearest. After the update, the first candidate that is still listed becomes the selection.

I considered doing this inside DeleteProcessor, by picking a neighbour before calling Remove. It is shorter, but it covers only deletions made through this class and leaves the stale selection after a removal made elsewhere. It would also move the selection before the entry has gone, based on a bound collection that may itself be behind. Replacing First with FirstOrDefault in the scheduled action is equally tempting and equally weak: the exception goes away, but a lookup that runs too early would then set the selection to null and the new processor would never be selected.

Take a list of A, B and C with B selected, and delete B. Under the present lines the pool leaves SelectedProcessor on B's entry, or the view sets it to null. Under the new lines the recorded order is B, C, A; B is no longer listed after the update, so C is selected. If C is selected and deleted instead, the order is C, B, A and the selection goes to B. With A alone in the list, no candidate survives, FirstOrDefault gives null and the selection is cleared, which is right for an empty list.

Now take P and Q added back to back before anything is delivered. Today two lookups are scheduled, and if the one for Q runs while only P is bound, First throws on the main thread. With the new lines the request for Q replaces the one for P. The update that brings P finds no Q and keeps the current selection, and the update that brings Q selects it. P is no longer selected for a moment in between, but the end state is the one that two successful lookups would give.

A processor that is deleted while its selection is still pending needs its own step. Without one, its entry could arrive, take the selection and disappear again, and the user would land on a neighbour of something they never really saw. DeleteProcessor therefore withdraws a matching request before removing the processor, and the earlier selection stays as it is.

Updates that do not concern the selection must not disturb it. If the selected entry survives, it is the first candidate, and assigning it again goes through RaiseAndSetIfChanged, so no change is raised and the editor is not rebuilt. If nothing is selected, IndexOf gives -1, the candidates are empty and the selection is left alone. The first fill of the list therefore still selects nothing by itself.

For the rest of the program little moves. The mini view model calls CloneProcessor with its processor, and that signature and its effect stay the same. The unique names are still computed from the bound collection, which can lag in the same way, but that is a question of naming rather than selection and I leave it alone. The Schedule call was probably the only use of System.Reactive.Concurrency here, so that import can go, and the comments on deletion and in the header have to describe the new behaviour.

Tests should use a scheduler they can advance by hand. They should pin down deletion of a middle, a last and an only entry, a removal made directly on the channel list, and deletion of an unselected entry, which must raise no selection change. On the add side they should cover two adds before the scheduler runs, expecting the second to be selected without an exception, and an add followed at once by its deletion, expecting the earlier selection to remain.

@@ -3,14 +3,14 @@
  * processor is selected and edited. Channels that implement IProcessor flow from the channel list
  * through a filter and a transform into mini view models, which are bound on the main thread.
  * Adding, cloning and deleting all change the channel list, never the bound collection. Selecting
- * an entry replaces the configuration view model, and a new processor is selected once the bound
- * collection has caught up.
+ * an entry replaces the configuration view model. The selection is settled after every update of
+ * the bound collection: a new processor is selected once it is listed, and when the selected entry
+ * is gone its nearest remaining neighbour takes over, the ones below it first.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
-using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using ReactiveUI;
 using LorbeLix.Foundation;
@@ -43,6 +43,18 @@
     /// </summary>
     private readonly ChannelList _channelList = Locator.Current.GetService<ChannelPool>().NotNull().AvailableChannels;
 
+    /// <summary>
+    /// A processor that was added or cloned here and is not in the bound collection yet. It is
+    /// selected with the update that lists it. A later request replaces one that still waits.
+    /// </summary>
+    private IProcessor _pendingSelection;
+
+    /// <summary>
+    /// The entries that may be selected after the current update, best choice first. Empty if
+    /// nothing was selected before the update.
+    /// </summary>
+    private ProcessorMiniViewModel[] _selectionCandidates = Array.Empty<ProcessorMiniViewModel>();
+
 
     public ProcessorPoolViewModel()
     {
@@ -53,8 +65,11 @@
             .Filter(ch => ch is IProcessor)
             .Transform(ch => new ProcessorMiniViewModel((IProcessor)ch))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
+            // The selection is read before the bound collection changes, because the ListBox may
+            // clear it while the selected entry is being removed.
+            .Do(_ => RecordSelectionCandidates())
             .Bind(out _processorGroupViewModels)
-            .Subscribe();
+            .Subscribe(_ => SettleSelection());
 
         this.WhenAnyValue(vm => vm.SelectedProcessor)
             .Subscribe(prc =>
@@ -86,8 +101,7 @@
         // The factory's default name is made unique against the names already listed, so adding
         // the same kind twice gives distinct names.
         processor.Configuration.Name = Namer.MakeNameUnique(processor.Configuration.Name, ProcessorGroupViewModels.Select(x => x.Processor.Configuration.Name));
-        _channelList.Add(processor);
-        SetSelectedProcessor(processor);
+        AddAndSelect(processor);
     }
 
 
@@ -100,26 +114,65 @@
         var newProcessor = MeasurementFactory.CreateProcessor<IProcessor>(existingProcessor.GetType(), configuration);
         newProcessor.Configuration.Name = Namer.MakeNameUnique(existingProcessor.Configuration.Name, ProcessorGroupViewModels.Select(x => x.Processor.Configuration.Name));
 
-        _channelList.Add(newProcessor);
-        SetSelectedProcessor(newProcessor);
+        AddAndSelect(newProcessor);
     }
 
 
     internal void DeleteProcessor(IProcessor processor)
     {
         // Removing the processor from the channel list is enough, because the filter pipeline then
-        // drops its mini view model.
+        // drops its mini view model and moves the selection on if that entry was selected. A
+        // request to select the processor that still waits is withdrawn first.
+        if (_pendingSelection == processor)
+        {
+            _pendingSelection = null;
+        }
+
         _channelList.Remove(processor);
     }
 
 
-    private void SetSelectedProcessor(IProcessor processor)
+    private void AddAndSelect(IProcessor processor)
     {
-        // This is deferred to the main thread because the new mini view model appears only after
-        // the ObserveOn step delivers the add. Queued behind that step, First finds the entry, and
-        // it throws if the processor is not listed.
-        RxSchedulers.MainThreadScheduler.Schedule(() =>
-            SelectedProcessor = ProcessorGroupViewModels.First(x => x.Processor == processor)
-        );
+        // The new mini view model appears only after the ObserveOn step delivers the add. The
+        // request is noted before the channel list changes, so it is in place however soon that is.
+        _pendingSelection = processor;
+        _channelList.Add(processor);
+    }
+
+
+    private void RecordSelectionCandidates()
+    {
+        // The selected entry comes first, then the entries below it, then those above it starting
+        // with the nearest.
+        var index = ProcessorGroupViewModels.IndexOf(SelectedProcessor);
+        _selectionCandidates = index < 0
+            ? Array.Empty<ProcessorMiniViewModel>()
+            : ProcessorGroupViewModels.Skip(index)
+                .Concat(ProcessorGroupViewModels.Take(index).Reverse())
+                .ToArray();
+    }
+
+
+    private void SettleSelection()
+    {
+        // A new processor takes the selection as soon as it is listed. Until then its request
+        // stays and the current selection is kept.
+        var added = _pendingSelection == null
+            ? null
+            : ProcessorGroupViewModels.FirstOrDefault(x => x.Processor == _pendingSelection);
+        if (added != null)
+        {
+            _pendingSelection = null;
+            SelectedProcessor = added;
+            return;
+        }
+
+        // An entry that is still listed stays selected. If no candidate is left, the selection is
+        // cleared.
+        if (_selectionCandidates.Length > 0)
+        {
+            SelectedProcessor = _selectionCandidates.FirstOrDefault(x => ProcessorGroupViewModels.Contains(x));
+        }
     }
 }
